The control-message cases are uneven. Antenna statistics lists the GET_ANTENNA_STATS request but not its response. The control messages list the POWER_CYCLE_READER response but not its request. Only RESET_STATISTICS has both halves. Each half has its own encoder, so half of two exchanges never round-trips.

Nothing checks the name lists themselves either. A name pasted into two jobs, or twice into one, just runs twice.

Wanted:
- Cover both missing halves.
- Make the suite fail, naming the offender, when a control request or response is listed without its partner.
- Make it fail when any name is listed more than once.

Every job in this class is an xUnit theory whose only body is a call to RoundTrip.Check(name). The names it covers live only in InlineData attributes, one per case. The header says the theories share no state and each case passes or fails by itself. That suits a single class, but it means nothing ever looks at a list as a whole. Each case knows only its own string. No test can tell that a name appears twice, or that a family of classes is covered only in part.

Both of those gaps show in the attributes as they stand. The message cases are the clearest. AntennaStatistics ends with MSG_THINGMAGIC_CONTROL_REQUEST_GET_ANTENNA_STATS, and its comment says "The last name is a message". No response for that operation is listed anywhere. ControlMessages lists MSG_THINGMAGIC_CONTROL_REQUEST_RESET_STATISTICS and MSG_THINGMAGIC_CONTROL_RESPONSE_RESET_STATISTICS. It then lists MSG_THINGMAGIC_CONTROL_RESPONSE_POWER_CYCLE_READER without the matching request. A request and its response are separate classes with separate encoders and decoders, so a passing request says nothing about its response.

Duplicates are the quieter problem. IdsSensorLogging has eighteen cases and ReaderConfiguration has twenty-four. A name pasted into two jobs, or twice into one, runs twice, and xUnit reports nothing unusual. The cost is small. It is still a sign that someone meant to list a different class and never did.

I want two list-level checks and the two missing cases. The checks need the names the theories already list. I do not want to copy the names into a second list that can drift from the attributes. I also do not want to turn every theory into MemberData. That would rewrite more than sixty lines of data only to expose it, and the per-job grouping would get harder to read.

Reflection on the test class gives the same list without touching the data. I take the public instance methods declared on JobTests that carry a TheoryAttribute, read their InlineDataAttribute instances, and call GetData on each. GetData returns the object arrays xUnit itself passes to the method. The first element of each array is the name. A private static helper collects these into a List<string>, one entry per case. The order follows GetMethods, which is not guaranteed to match declaration order, and neither check depends on order.

The duplicate check groups that list with StringComparer.Ordinal and keeps every key that occurs more than once. It then calls Assert.Empty on the result, so a failure prints the repeated names themselves. Ordinal comparison is right here because the names are exact type names: if the case differs, the name is a different, misspelt type, not a repeat. If someone later copies PARAM_ThingMagicRFPhase into AntennaStatistics as well, this fact fails with that one name in the collection. With the lists as they are, no name repeats, so it passes.

For the pairing check I considered a wider rule. For example, every PARAM_X with an OpSpecResult sibling should appear together with PARAM_XOpSpecResult. The lists show that rule would not hold. PARAM_ThingMagicIDSSL900AEndLog is listed with no result class, and PARAM_ThingMagicIDSSL900ALogStateOpSpecResult is listed with no bare SL900ALogState parameter. I cannot tell from here whether those classes exist, so a rule over parameters would either fail at once or force guesses.

The control messages follow a strict naming pattern instead: MSG_THINGMAGIC_CONTROL_REQUEST_ or MSG_THINGMAGIC_CONTROL_RESPONSE_ followed by the operation name. So I keep the rule to them. I strip the prefix from every listed name that starts with one of the two, using ordinal StartsWith, and build one HashSet of operations per side. Two Assert.Empty calls then report what is missing on each side, written back out as full type names: responses missing for listed requests, and requests missing for listed responses.

A reflection-built list can go empty without anyone noticing. That would happen if xUnit's attribute handling changed, or if a theory lost its attribute, and the checks would then pass without testing anything. So the pairing fact first asserts that at least one control request was found. The control requests sit in only two jobs, so that guard says little about the helper as a whole. It is not the one place that would otherwise pass vacuously, since the duplicate fact has no such guard.

Here is the pairing check against the present lists. The request set is {GET_ANTENNA_STATS, RESET_STATISTICS} and the response set is {RESET_STATISTICS, POWER_CYCLE_READER]. The first assertion would report MSG_THINGMAGIC_CONTROL_RESPONSE_GET_ANTENNA_STATS and the second would report MSG_THINGMAGIC_CONTROL_REQUEST_POWER_CYCLE_READER. So the fact is only useful together with the two missing cases. I add MSG_THINGMAGIC_CONTROL_RESPONSE_GET_ANTENNA_STATS after the request in AntennaStatistics, and MSG_THINGMAGIC_CONTROL_REQUEST_POWER_CYCLE_READER before its response in ControlMessages. Afterwards both sets are {GET_ANTENNA_STATS, RESET_STATISTICS, POWER_CYCLE_READER}, and both assertions see empty collections.

The two new names follow the pattern the neighbouring types already use, so they are probably real classes in the thingmagic namespace. If one is not, the NxpAuthentication comment already says what happens: the lookup uses throwOnError, so that case throws instead of passing. Each new case goes through the same RoundTrip.Check as its partner. For messages, per the comments, that means the 32-bit length read at bit 16, parsing through FromString, and a msgID of 70000 that must survive both trips.

Several comments have to follow. The AntennaStatistics comment says "The last name is a message". It becomes the last two names, being the request and response, and its rule about how messages are read stays as written. The ControlMessages comment gains a sentence saying each operation appears as both request and response. The file header still says each InlineData case stands alone, which remains true, and I add a sentence for the two facts that read the lists back. The class summary mentions them too.

The helper needs System.Reflection for BindingFlags and the attribute extension methods. It also needs System.Linq, System.Collections.Generic for the List and HashSet types, and System for StringComparer and StringComparison. No existing theory changes its body, no name is removed, and every current case keeps running exactly as before.

@@ -2,11 +2,18 @@
  * Runs every listed LLRP extension class through RoundTrip.Check. Check builds an instance with a
  * non-default value in each public field, encodes it to bits and decodes it, then writes it as XML
  * and parses it back. It compares every field after each trip. The theories share no state, and
- * each InlineData case passes or fails by itself.
+ * each InlineData case passes or fails by itself. Two facts at the end read the theories' own
+ * InlineData lists back and check the lists themselves: no name is listed twice, and every
+ * control request is listed together with its response.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
-/// <summary>One test a job: every class of the job round-trips through LLRP bits and XML.</summary>
+/// <summary>One test a job: every class of the job round-trips through LLRP bits and XML, and the
+/// job lists themselves are checked for repeats and unpaired control messages.</summary>
 public class JobTests
 {
     /// <summary>
@@ -92,23 +99,77 @@
     public void ReaderConfiguration(string name) => RoundTrip.Check(name);
 
     /// <summary>
-    /// The last name is a message. For messages, ThroughBits reads a 32-bit length at bit 16, and
-    /// ThroughXml parses the text with FromString instead of FromXmlNode.
+    /// The last two names are messages, the request and the response for antenna statistics. For
+    /// messages, ThroughBits reads a 32-bit length at bit 16, and ThroughXml parses the text with
+    /// FromString instead of FromXmlNode.
     /// </summary>
     [Theory]
     [InlineData("PARAM_AntennaParam")]
     [InlineData("PARAM_FrequencyParam")]
     [InlineData("PARAM_ConnectedAntennaList")]
     [InlineData("MSG_THINGMAGIC_CONTROL_REQUEST_GET_ANTENNA_STATS")]
+    [InlineData("MSG_THINGMAGIC_CONTROL_RESPONSE_GET_ANTENNA_STATS")]
     public void AntennaStatistics(string name) => RoundTrip.Check(name);
 
     /// <summary>
     /// For messages, Filled sets msgID to 70000, so the ID must survive both trips along with the
-    /// other fields.
+    /// other fields. Each operation appears as both its request and its response.
     /// </summary>
     [Theory]
     [InlineData("MSG_THINGMAGIC_CONTROL_REQUEST_RESET_STATISTICS")]
     [InlineData("MSG_THINGMAGIC_CONTROL_RESPONSE_RESET_STATISTICS")]
+    [InlineData("MSG_THINGMAGIC_CONTROL_REQUEST_POWER_CYCLE_READER")]
     [InlineData("MSG_THINGMAGIC_CONTROL_RESPONSE_POWER_CYCLE_READER")]
     public void ControlMessages(string name) => RoundTrip.Check(name);
+
+    private const string ControlRequest = "MSG_THINGMAGIC_CONTROL_REQUEST_";
+    private const string ControlResponse = "MSG_THINGMAGIC_CONTROL_RESPONSE_";
+
+    /// <summary>
+    /// Every name listed by the theories above, read back from their InlineData attributes, with one
+    /// entry per case.
+    /// </summary>
+    private static List<string> ListedNames() =>
+        typeof(JobTests).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(method => method.GetCustomAttribute<TheoryAttribute>() != null)
+            .SelectMany(method => method.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(data => data.GetData(method)))
+            .Select(row => (string)row[0])
+            .ToList();
+
+    /// <summary>
+    /// A name listed twice, in one job or in two, would only run twice. The failure names every
+    /// repeated name.
+    /// </summary>
+    [Fact]
+    public void NoNameListedTwice()
+    {
+        var repeated = ListedNames()
+            .GroupBy(name => name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        Assert.Empty(repeated);
+    }
+
+    /// <summary>
+    /// Requests and responses are separate classes, so every listed control request must have its
+    /// response listed too, and the other way round. The failure names the missing message.
+    /// </summary>
+    [Fact]
+    public void ControlRequestsAndResponsesArePaired()
+    {
+        var names = ListedNames();
+        var requests = new HashSet<string>(
+            names.Where(name => name.StartsWith(ControlRequest, StringComparison.Ordinal))
+                .Select(name => name.Substring(ControlRequest.Length)),
+            StringComparer.Ordinal);
+        var responses = new HashSet<string>(
+            names.Where(name => name.StartsWith(ControlResponse, StringComparison.Ordinal))
+                .Select(name => name.Substring(ControlResponse.Length)),
+            StringComparer.Ordinal);
+        Assert.NotEmpty(requests);
+        Assert.Empty(requests.Where(op => !responses.Contains(op)).Select(op => ControlResponse + op));
+        Assert.Empty(responses.Where(op => !requests.Contains(op)).Select(op => ControlRequest + op));
+    }
 }
